When a browser is created in the render process, its channel to the host gets a single chance to open. If the host is not serving that address at that moment, the failure is swallowed and the browser stays without a host connection. The code starting the sub process should be able to allow more tries, with a chosen pause between them, and nonsensical values should be refused. Without such a choice there must still be exactly one try and no waiting. A browser that never connects should also not leave an open channel factory behind.

OnBrowserCreated opens a ChannelFactory, creates one channel from it, and calls Open on that channel inside a try whose catch is empty. If Open succeeds, the factory and the proxy are stored on the CefBrowserWrapper. If it throws, nothing is stored and the method simply ends. That browser has no way back to the host from this call, and nothing here tries again.

The likeliest harmless reason for such a failure is timing. The render process and the host are separate processes, and the address is only useful once the host is serving it. If the browser is created here slightly before that, the open fails although it might well succeed a moment later. I infer this from the shape of the code, not from an observed failure, so I want a setting the embedding program can choose, not a new fixed policy.

There is a second weakness in the same place. The factory has already been opened when the channel fails, and the only reference to it is the local variable. OnBrowserDestroyed starts from browser.ChannelFactory, so it cannot reach a factory that was never stored there. Today each failed connection therefore leaves an opened factory that nobody closes. If I am adding more ways to fail, I should settle what happens at the final failure too.

The option needs two values: how many attempts are allowed, and how long to wait between them. I make them public properties on WcfEnabledSubProcess, ConnectAttempts and ConnectRetryDelay. The constructor signature stays as it is, so code that builds the object with a process id and arguments keeps compiling. Whoever wants retries sets the properties after construction and before browsers start arriving.

The alternative would be extra constructor parameters. They would make the values impossible to set too late, but they would force either an overload or a longer signature for something most programs will leave alone. Reading the values from the args sequence is also conceivable, but it would invent command line switches that the host would have to forward. Properties are the smaller promise.

The default for ConnectAttempts is 1. With that value there is one channel, one call to Open and no sleep, which is what happens now. The default for ConnectRetryDelay is 100 milliseconds, and it matters only once more than one attempt is allowed. Someone who raises only the attempt count then gets a short pause instead of a tight loop that could use up all its tries before the host has moved on.

The attempt itself moves into a private method, OpenChannel, which returns the opened proxy or null. A WCF channel that has failed to open is faulted and cannot be opened again, so looping around Open on the same proxy would not work. Each pass has to call CreateChannel again. The factory is not spoiled by a failed channel, so one opened factory can serve all attempts, and I do not need to rebuild the binding or the endpoint address.

Each failed channel is aborted in the catch before the next pass. Abort is the right call rather than Close, since there is no session to end gracefully. When OpenChannel returns null, OnBrowserCreated aborts the factory as well. This cleanup also applies with the default single attempt, and that is deliberate: the leftover factory exists there too. A caller sees no difference in the wrapper, because its two properties are still not set by the call.

Take the default first, with a host that is not yet serving the address. Under the present lines, Open throws once, the empty catch swallows it, browser.BrowserProcess is not assigned, and the opened factory is left over. Under the new lines, Open still runs once and still throws, the channel is aborted, attempt 1 is not less than 1 so there is no sleep, null comes back, and the factory is aborted. BrowserProcess is still not assigned.

Now take ConnectAttempts set to 5 with the delay at 100 milliseconds, and a host that starts serving after the second try. Attempts 1 and 2 fail, each followed by one pause, and attempt 3 opens. The method returns that third proxy, and the wrapper receives it together with the factory. If the host never appears, all five fail with four pauses between them, so the waiting adds 400 milliseconds on top of whatever the five opens take. There is no pause after the last failure, since it would delay the browser for nothing.

That waiting happens on the thread that calls OnBrowserCreated. A background retry would avoid blocking it, but then the wrapper could be filled in later from another thread, possibly after the browser had been destroyed, and script might run before the channel exists. Staying synchronous keeps today's rule that the outcome is settled when the method returns. The cost is real, so the property's documentation says that the pause blocks the caller.

The setters have to reject values that make no sense. Zero or negative attempts would skip the loop entirely and leave every browser unconnected, so anything below 1 throws ArgumentOutOfRangeException. For the delay, Thread.Sleep treats minus one millisecond as an infinite wait and refuses anything above int.MaxValue milliseconds. I check for both in the setter, so the mistake shows up where it is made and not inside a browser callback, where it would be harder to trace. TimeSpan.Zero is allowed and means retrying straight away.

Exceptions from elsewhere keep their present path. CreateChannel sits outside the try today, and it stays outside the try in OpenChannel, so a failure there still propagates instead of being counted as a lost attempt. The same goes for opening the factory. Only a failed Open on the channel is a reason to try again. The two assignments to the wrapper now sit after the attempts and outside any catch; they should be plain property sets, so I do not expect that to matter.

A test should pin the default first: with no service at the address, one attempt is made and both wrapper properties remain unset. Next, with several attempts allowed and a service that starts late, the wrapper should end up with an opened channel. With no service at all, the call should return after the configured number of tries, with no pause after the last. Finally, the setters should refuse 0 attempts and a negative delay, and accept 1 and TimeSpan.Zero. The comments describing how the channel is opened need to follow, because they speak of a single channel.

@@ -2,12 +2,15 @@
  * Gives each browser created in this render process a WCF channel back to the host process. The
  * first browser's id is kept in _parentBrowserId. OnBrowserCreated builds a service name from the
  * parent process id and a browser id, opens a ChannelFactory and a channel, and stores both on the
- * CefBrowserWrapper. OnBrowserDestroyed later closes or aborts the two and clears them from the
+ * CefBrowserWrapper. ConnectAttempts and ConnectRetryDelay set how often, and with what pause, a
+ * channel is tried before the browser is left without one.
+ * OnBrowserDestroyed later closes or aborts the two and clears them from the
  * wrapper, so for each browser the two hooks must run in that order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using CefSharp.Internals;
 using System.ServiceModel;
@@ -18,6 +21,7 @@
     /// Communicates from the Render Sub Process back to the Host Process
     /// Expected that databinding methods will be called from this class
     /// and results marshalled using WCF
+    /// Each browser gets one attempt at its channel unless ConnectAttempts allows more
     /// </summary>
 
     public class WcfEnabledSubProcess : SubProcess
@@ -28,6 +32,8 @@
         /// </summary>
         private int? _parentBrowserId;
         private int  _parentProcessId;
+        private int _connectAttempts = 1;
+        private TimeSpan _connectRetryDelay = TimeSpan.FromMilliseconds(100);
 
         public WcfEnabledSubProcess(int parentProcessId, IEnumerable<string> args) : base(args)
         {
@@ -48,6 +54,44 @@
                     //now only clean up if we failed, otherwise we have to wait until the process exists
                     this.Dispose(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// How many times a channel to the host process is tried for each new browser before the
+        /// browser is left without one. The default is 1, which means no retry. Set it before
+        /// the first browser is created.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return _connectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+
+                _connectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two attempts, 100 milliseconds by default. It blocks the thread that
+        /// calls OnBrowserCreated, and it is not used while ConnectAttempts is 1.
+        /// </summary>
+        public TimeSpan ConnectRetryDelay
+        {
+            get { return _connectRetryDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 ms as an endless wait and throws above int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _connectRetryDelay = value;
             }
         }
 
@@ -77,27 +121,59 @@
                 var serviceName = RenderprocessClientFactory.GetServiceName(_parentProcessId, childPID);
                 
                 var channelFactory = new ChannelFactory<IBrowserProcess>(BrowserProcessServiceHost.CreateBinding(), new EndpointAddress(serviceName));
-                // The factory is opened before CreateChannel is called on it.
+                // The factory is opened before OpenChannel creates any channel on it.
                 channelFactory.Open();
 
+                var proxy = OpenChannel(channelFactory);
+
+                // If every attempt fails, the wrapper's ChannelFactory and BrowserProcess are not
+                // set by this call. Nothing else holds the factory then, so it is aborted here.
+                if (proxy == null)
+                {
+                    channelFactory.Abort();
+                }
+                else
+                {
+                    browser.ChannelFactory = channelFactory;
+                    browser.BrowserProcess = proxy;
+                }
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Tries up to ConnectAttempts times to open a channel on the given factory.
+        /// Returns the opened proxy, or null if every attempt failed.
+        /// </summary>
+        private IBrowserProcess OpenChannel(ChannelFactory<IBrowserProcess> channelFactory)
+        {
+            for (var attempt = 1; attempt <= _connectAttempts; attempt++)
+            {
+                // A channel that failed to open cannot be opened again, so each attempt needs a
+                // new one. The factory itself can be reused.
                 var proxy = channelFactory.CreateChannel();
                 var proxyAsClient = (System.ServiceModel.IClientChannel)proxy;
 
-                // If the channel fails to open, the exception is swallowed and the wrapper's
-                // ChannelFactory and BrowserProcess are not set by this call.
                 try
                 {
                     proxyAsClient.Open();
-                    browser.ChannelFactory = channelFactory;
-                    browser.BrowserProcess = proxy;
+                    return proxy;
                 }
                 catch (Exception)
                 {
-                }
-            }
-
-
-
+                    proxyAsClient.Abort();
+                }
+
+                // No pause after the last attempt.
+                if (attempt < _connectAttempts)
+                {
+                    Thread.Sleep(_connectRetryDelay);
+                }
+            }
+
+            return null;
         }
 
         public override void OnBrowserDestroyed(CefBrowserWrapper browser)
